A node in the series tree can report its series, but nothing finds its chapter. Code holding a subchapter has to read Parent and trust that it is a chapter. The SeriesStructureType enum is declared but never used, so callers compare raw Level numbers instead of named types. There is also no check that a subchapter belongs to a given chapter, although the series-level checks exist. Please add chapter lookup, a typed view of the level, a general upward lookup by type, and a subchapter-to-chapter membership test. None of these may change the database mapping or the data contract.

Today the entity knows its place in the three-level tree only through the integer Level and the Parent and Children navigation values. Series is the only property that climbs the tree. It returns the node itself at SERIES_LEVEL, the parent if that parent is at SERIES_LEVEL, and otherwise the grandparent. In that last case it never checks the grandparent's level. Nothing asks the matching question for the middle level. A caller holding a subchapter that wants its chapter has to read Parent directly and hope the stored levels are consistent.

The enum SeriesStructureType sits at the top of the class with Series, Chapter and Subchapter mapped to 1, 2 and 3. Nothing in the class returns or accepts it. IsLeaf, Series, IsChapterFromSeries and IsSubChapterFromSeries all compare Level against the integer constants. Callers that build trees probably do the same. One of them walks Parent while Level is greater than some integer, which is exactly the loop a general lookup would provide.

The membership checks have the same gap. IsChapterFromSeries and IsSubChapterFromSeries answer whether a node hangs under a given series. There is no counterpart that answers whether a subchapter hangs under a given chapter. That is the natural question when moving or listing subchapters inside one chapter.

I want four additions that share one job: navigating the tree by structure type. The first is a read-only property exposing Level as a SeriesStructureType. The second is a method that walks up through Parent to the node at a requested type. The third is a Chapter property built on that method, matching Series in shape. The fourth is a subchapter-in-chapter test written the same way as the two existing series tests. A CHAPTER_LEVEL constant joins LEAF_LEVEL and SERIES_LEVEL, so the new test reads like its siblings and no bare 2 appears.

The typed property must not become part of the persisted or transmitted shape. It therefore gets neither EdmScalarProperty nor DataMember. PictureDownloadUrlAsString shows that an unmapped member is normal in this class. Leaving DataMember off keeps the data contract that clients of the service already rely on. The property has no backing field, so binary serialization of the entity is unchanged. It is read-only, so XML serialization skips it. A level outside 1 to 3 maps to None rather than to an undefined enum value. A freshly constructed entity with Level 0 reports None, which is also the enum's zero value.

The general lookup takes a SeriesStructureType and starts at the node itself. It moves to Parent while the current node's Level is greater than the requested level. When the loop stops, it returns the node only if that node is non-null and its Level equals the requested level; otherwise it returns null. Asking for None returns null at once, because None is not a real level in the tree. Asking for a type deeper than the node, such as Subchapter from a chapter, also gives null. The loop does not run, and 2 is not 3.

I considered rewriting Series on top of the new lookup, but I am leaving it alone. Its unchecked grandparent branch gives a different result for inconsistent trees, and a caller may depend on it. Exercise paths and tree-building code probably read Series directly. Changing what it returns would be a behaviour change the task does not ask for. The new lookup is stricter by design, and I say so in its comment rather than quietly altering the older property.

Here is a consistent tree: series S with Id 1 and Level 1, chapter C with Id 2 and Level 2 and parent S, and subchapter U with Id 3 and Level 3 and parent C. Today U.Series gives S, and the only way to reach C is U.Parent, unchecked. With the new members, U.Chapter gives C and C.Chapter gives C itself. S.Chapter gives null, because Level 1 is not greater than 2, so the loop does not run, and 1 does not equal 2. Asking U for the Series type walks U, C, S and returns S. U's structure type is Subchapter, C's is Chapter, and a node with Level 4 reports None.

Now an inconsistent tree: X at Level 3 whose loaded parent P is also at Level 3, and P's parent Q is at Level 2 with no parent loaded. Under the present lines X.Series goes past the first branch, finds P not at SERIES_LEVEL, sees that P.Parent is not null, and returns Q, a chapter. The new lookup for Series walks X, P, Q and then to Q's null parent, and returns null. The new Chapter on X walks X, P and stops at Q, whose Level equals 2, so it returns Q. That is correct for the question asked.

The Chapter property depends on what has been loaded, like every other helper here. A subchapter whose Parent reference was never loaded gets null from Chapter, just as Series falls through to null in that case. The class comment already warns that the tree helpers see only what has been loaded. I extend that comment to list the new members so the warning clearly covers them. The walk has no guard against a cycle in Parent. GetPath recurses through Parent without one either, and the self-referencing foreign key should not allow a cycle in stored data.

The new subchapter-in-chapter test mirrors IsChapterFromSeries one level down. It requires the given node to be at CHAPTER_LEVEL and this node at CHAPTER_LEVEL plus one, then compares this.Parent.Id with the chapter's Id. Because the && chain stops at the first false test, Parent is read only for a level-3 node, and for such a node it must be loaded. The argument must not be null, since its Level is read first. I document both points the same way the series tests are documented. For the example tree, U tested against C is true, and C tested against C is false because C's level is 2, not 3. U tested against S is false because S is not at CHAPTER_LEVEL.

Nothing existing changes in behaviour. IsLeaf, Series, OrderedChildren, CreateNew, ObjToRef, GetPath and the two series tests keep their lines. Every caller use keeps compiling and getting the same values. The tree-building code that calls CreateNew, reads IsLeaf, Level and HasChildren, or walks Parent by Level is untouched. The test helper that creates nodes through CreateSeriesStructure and sets Parent can build the trees the new members need without changes.

Tests should use nodes made with CreateSeriesStructure and linked through Parent. They should check that Chapter returns the node itself for a chapter, the parent for a subchapter, and null for a series. The upward lookup should reach the series from a subchapter, return null for None and for a deeper type, and return null where Series returns an unchecked grandparent. The structure type should be pinned for Levels 0, 1, 2, 3 and 4. The subchapter-in-chapter test should be true for a matching parent and false for a different chapter, a series argument, and a chapter as the tested node.

@@ -1,9 +1,11 @@
 /*
  * Models one node of a three-level tree as an Entity Framework entity: level 1 is a series, level
  * 2 a chapter and level 3 a subchapter, linked through the self-referencing Parent and Children
- * relationship. The tree helpers (Series, GetPath, OrderedChildren, IsChapterFromSeries,
- * IsSubChapterFromSeries) walk the Parent and Children navigation values, so they see only what
- * has been loaded. CreateNew builds a child under an existing node and derives its level from the
+ * relationship. The tree helpers (Series, Chapter, GetAncestor, GetPath, OrderedChildren,
+ * IsChapterFromSeries, IsSubChapterFromSeries, IsSubChapterFromChapter) walk the Parent and
+ * Children navigation values, so they see only what has been loaded. StructureType exposes the
+ * stored Level as SeriesStructureType without adding anything to the database mapping or the data
+ * contract. CreateNew builds a child under an existing node and derives its level from the
  * parent. ObjToRef swaps the Parent and Category objects for key-only references. The picture
  * download URL is a field that is not mapped to the database, filled by InitDownloadUrls from
  * PictureUri.
@@ -48,12 +50,36 @@
 		/// IsSubChapterFromSeries count depth from this level.
 		/// </summary>
 		public const int SERIES_LEVEL = 1;
+		/// <summary>
+		/// Equals SeriesStructureType.Chapter; Chapter and IsSubChapterFromChapter treat it as the
+		/// middle level of the tree.
+		/// </summary>
+		public const int CHAPTER_LEVEL = 2;
 
 		public bool IsLeaf 
 		{
 			// Only the stored Level is compared, so a level-2 node without children is still not a
 			// leaf.
 			get { return Level == SeriesStructure.LEAF_LEVEL; }
+		}
+
+		/// <summary>
+		/// The stored Level as SeriesStructureType; levels outside 1 to 3 give None.
+		/// </summary>
+		/// <remarks>
+		/// Neither mapped to a column nor a DataMember, so the database schema and the data
+		/// contract stay as they are. Example: Level 2 gives Chapter, Level 0 or 4 gives None.
+		/// </remarks>
+		public SeriesStructureType StructureType
+		{
+			get
+			{
+				if (this.Level >= SERIES_LEVEL && this.Level <= LEAF_LEVEL)
+				{
+					return (SeriesStructureType)this.Level;
+				}
+				return SeriesStructureType.None;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +114,17 @@
 				// series and has no parent of its own.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the chapter or null if no valid chapter can be found.
+		/// </summary>
+		/// <value>The chapter.</value>
+		public SeriesStructure Chapter
+		{
+			// A chapter returns itself and a subchapter its parent, provided that parent is at
+			// CHAPTER_LEVEL; a series, or a subchapter whose parent is not loaded, gets null.
+			get { return GetAncestor( SeriesStructureType.Chapter ); }
 		}
 
 		public IEnumerable<SeriesStructure> OrderedChildren
@@ -274,6 +311,32 @@
 			}
 		}
 		/// <summary>
+		/// Walks up through Parent to the node at the level of eType. The node itself counts, so a
+		/// chapter asked for Chapter returns itself. Returns null for None, for a type deeper than
+		/// this node, when the walk reaches a node without a loaded parent before the level, and
+		/// when the walk skips over the level because the stored levels do not step down by one.
+		/// Example: a subchapter under chapter C under series S gives S for Series and C for
+		/// Chapter.
+		/// </summary>
+		public SeriesStructure GetAncestor( SeriesStructureType eType )
+		{
+			if( eType == SeriesStructureType.None )
+				return null;
+
+			int iLevel = (int)eType;
+			SeriesStructure oNode = this;
+			while( oNode != null && oNode.Level > iLevel )
+			{
+				oNode = oNode.Parent;
+			}
+
+			// Unlike Series, the level of the node found is checked, so an inconsistent tree
+			// yields null instead of an unrelated node.
+			if( oNode != null && oNode.Level == iLevel )
+				return oNode;
+			return null;
+		}
+		/// <summary>
 		/// oSeries must not be null, since its Level is read first.
 		/// </summary>
 		public bool IsChapterFromSeries(SeriesStructure oSeries)
@@ -291,6 +354,17 @@
 			return oSeries.Level == SeriesStructure.SERIES_LEVEL
 				&& this.Level == SeriesStructure.SERIES_LEVEL + 2
 				&& this.Parent.Parent.Id == oSeries.Id;
+		}
+		/// <summary>
+		/// oChapter must not be null, since its Level is read first.
+		/// </summary>
+		public bool IsSubChapterFromChapter(SeriesStructure oChapter)
+		{
+			// Same test as IsChapterFromSeries one level down: Parent is dereferenced only when
+			// this node is at level 3, and then it must be loaded.
+			return oChapter.Level == SeriesStructure.CHAPTER_LEVEL
+				&& this.Level == SeriesStructure.CHAPTER_LEVEL + 1
+				&& this.Parent.Id == oChapter.Id;
 		}
 		/// <summary>
 		/// Sets every non-nullable scalar; title, createdUser and editedUser must not be null,
